Toasts, alerts and loading indicators from the dialogs stand-in appear neither on the screen nor in the printed lines, so a test cannot wait for one. It can only read the dialog list and hope the dialog already arrived, which is flaky after background calls. Tests need a way to wait for such a dialog with the usual time limit. Every wait failure should also list the dialogs shown.

The test phone offers one way to wait: `WaitFor` asks `Phone.Wait(text)` to watch the screen and the lines printed since the previous command. The dialogs of the Acr stand-in do not go there. By the helper's own comments, `Dialogs` is a separate list from `Transcript`. It is read once, through `OnUi`, as a snapshot of `UserDialogsImpl.Shown`. A dialog that the app raises after a server call returns, such as a toast or an alert on a failed request, can therefore arrive after the test reads the list. The test then either fails at random or waits with a fixed sleep. When `WaitFor` gives up, its message shows the screen and the printed lines but not the dialogs. That leaves out exactly what usually explains the failure: an error alert that popped up instead of the expected page.

I want a second wait next to `WaitFor` that watches the dialog list. I cannot extend `Phone.Wait`, because it belongs to the phone stand-in and knows nothing about the Acr dialogs. So the new method polls `Dialogs` from the test thread with a short sleep until one entry contains the text. It gives up after 20 s, the same limit that `WaitFor` documents. A dialog shown before the call counts as well, because `Shown` keeps everything from the start. A test that triggers the dialog and then waits must not miss it just because it was fast. The method returns the matching entry, so a test can assert its exact wording, for example "[toast] …" against "[alerta] …". On timeout it fails the test through `Assert.Fail`, as `WaitFor` does. A `return null` follows, because the compiler still treats the code after that call as reachable.

Both waits should fail with the same picture. I put the screen, the printed lines and the dialogs into one private report method that both use. The only visible change to `WaitFor` is that its failure message now ends with a "Dialogs:" section. Its condition and its success path stay the same. Reading `Dialogs` in the report goes through `OnUi`, which is safe from the test thread, because `Dialogs` is already read that way.

Take a case where the app shows "[toast] Sin conexión" about half a second after a tap. Today, asserting that `phone.Dialogs` contains an entry with "Sin conexión" right after the tap sees an empty list and fails. With the new wait, the helper polls a few times and returns "[toast] Sin conexión" once it appears. If the app instead shows "[alerta] Error del servidor", the new wait fails after 20 s. Its message lists that alert under "Dialogs:", and a failing `WaitFor` lists it the same way.

Existing uses keep working. `Dialogs`, `Transcript` and `WaitFor` keep their signatures, and assertions such as checking that no dialog says "Pulse una vez más" still read the same snapshot. A test of the new wait should pin down three things: it returns a dialog shown before the call, it returns one raised later by a failing server call, and its failure text includes the dialogs.

@@ -71,11 +71,27 @@
         /// <summary>Waits up to 20 s for the text on screen (or printed since the previous command); fails the test with the screen if it never shows.</summary>
         public void WaitFor(string text)
         {
-            if (!Phone.Wait(text)) Assert.Fail($"\"{text}\" did not show. Screen:\n{Screen}\nPrinted:\n{Transcript}");
+            if (!Phone.Wait(text)) Assert.Fail($"\"{text}\" did not show. {Report()}");
         }
 
         /// <summary>What the dialogs stand-in showed: [alerta], [toast], [cargando], [confirmar].</summary>
         public IReadOnlyList<string> Dialogs => OnUi(() => ((UserDialogsImpl)UserDialogs.Instance).Shown.ToList());
+
+        /// <summary>Waits up to 20 s for a dialog of the stand-in that contains the text (one shown earlier counts too) and returns it;
+        /// fails the test with the screen, the printed lines and the dialogs if none shows.</summary>
+        public string WaitForDialog(string text)
+        {
+            var until = DateTime.UtcNow + TimeSpan.FromSeconds(20);
+            while (true)
+            {
+                var dialog = Dialogs.FirstOrDefault(d => d.Contains(text));
+                if (dialog != null) return dialog;
+                if (DateTime.UtcNow >= until) break;
+                Thread.Sleep(50);
+            }
+            Assert.Fail($"No dialog with \"{text}\" showed. {Report()}");
+            return null;
+        }
 
         /// <summary>The phone's own lines: Page.DisplayAlert's [alerta]/[confirmar], [abrir], [fin], [error], [?].</summary>
         public string Transcript => string.Join("\n", Phone.Printed);
@@ -86,6 +102,9 @@
         /// <summary>Runs code on the phone's UI thread (where the app's pages live).</summary>
         public T OnUi<T>(Func<T> function) => PhonePlatform.Ui.Invoke(function);
 
+        /// <summary>The screen, the phone's printed lines and the dialogs shown, for failure messages.</summary>
+        string Report() => $"Screen:\n{Screen}\nPrinted:\n{Transcript}\nDialogs:\n{string.Join("\n", Dialogs)}";
+
         /// <summary>Turns the phone off; its settings file stays for a later start in this run.</summary>
         public void Dispose() => Phone.Stop();
     }
